The realtime motion event stream does not reliably let go of a device once it has started following it. After the current motion device is switched, an open stream can keep announcing profile changes from the previous device. Switching away and back can make each change arrive twice, and a stream whose client has gone can stay attached to devices and settings. An open stream should report profile changes only for the device that is current, once per change, and a closed stream should be fully detached. Message names and format must stay as they are.

Realtime attaches to three events: AvailableProfilesChanged and CurrentProfileChanged on the current device, and CurrentDeviceChanged on the plugin settings. All three go through WeakEventManager's static AddHandler, and RemoveHandler is meant to undo them in UpdateDevice and in the finally block. The pairing looks right, but it ignores how WPF stores these managers. They live in a per-thread table, so RemoveHandler only searches the table of the thread that calls it. If the handler was added on another thread, nothing is found and the call returns silently.

This method almost invites that mismatch. The first UpdateDevice call runs on the request thread. Later calls run on whichever thread raises CurrentDeviceChanged, which is probably often the UI thread. The finally block runs after awaits such as Task.Delay, so it resumes on whatever pool thread is free. The comment there promises that every handler is detached, but that only holds when the threads happen to coincide. Otherwise the handlers live on until the garbage collector takes the closure.

Take a stream opened on a pool thread while device A is current, followed by a switch to B raised on the UI thread. Today the removal for A looks in the UI thread's table and finds nothing, then B is added there. A profile change on A still writes active-profile-changed. If the user switches back to A, B is removed properly because that thread added it, but A is now subscribed in two tables, and one profile change on A produces two messages. With the new lines the switch really detaches A, so a change on A writes nothing while B is current and exactly one message after switching back.

I could keep the weak managers and push every add and remove onto the WPF dispatcher. That gives a single table, but it ties opening and closing a stream to the UI thread being responsive, and a synchronous Invoke from a thread the UI is waiting on could deadlock. The weak reference also buys little here, because the method has an explicit end and a finally block. Ordinary += and -= do not care which thread calls them, and converting the same local function twice gives equal delegates, so -= finds what += added. WeakEventManager looks these names up as public events, so direct subscription should be available on both types.

The price is that the subscriptions become strong, so a missed detach would be a real leak. For that reason I move the first subscription inside the try, where any failure after attaching still reaches the finally. Detaching a handler that was never attached is harmless, so the finally does not need to know how far the setup got. I also hold the settings object in a local, so the detach is certain to address the same instance as the attach.

One race needs care. A device switch can be in progress on another thread while the stream closes, and its UpdateDevice could attach to the new device just after the finally has cleaned up. I put the swap under a lock and add a flag that the finally sets before calling UpdateDevice one last time. A switch that got in first is undone by that call, and a switch that arrives later sees the flag and attaches to nothing.

The tracked device now starts as null, and it becomes null again when there is no current device. Previously it was preset to the current device, so the first call removed handlers that had never been added, and a null current device left the old value behind. Now the variable always names exactly the device that is attached. Payloads, event names and the heartbeat are untouched, and the rest of the program only uses this controller's type to find its assembly and routes, so nothing there is affected.

A test should open a stream, raise the device switch from a different thread, and check that a change on the old device writes nothing and that a change on the new one writes a single message. It should also switch away and back and count one message per change. Finally it should cancel the request and check that neither the device nor the settings still holds a handler, including when a switch overlaps the close.

@@ -6,7 +6,7 @@
  * current device's active profile and then one effect or collection inside it. JSON replies go
  * through the JsonNetResult helper, and command endpoints reply with the JSON strings "ok" or
  * "ko". Realtime keeps a request open as a server-sent event stream that follows the current
- * device through weak event subscriptions and drops them when the client disconnects.
+ * device through event subscriptions and drops them when the client disconnects.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -97,9 +97,14 @@
             Response.ContentType = "text/event-stream";
             Response.Headers.Add("Cache-Control", "no-cache");
 
-            // Holds the device whose profile events are currently subscribed; UpdateDevice
-            // replaces it and the finally block uses it to unsubscribe.
-            Simhub.Plugins.Motion.Settings.MotionDevice currentDevice = plugin.MotionPluginSettings.CurrentDevice;
+            var settings = plugin.MotionPluginSettings;
+
+            // Holds the device whose profile events are currently subscribed, or null while there
+            // is none. Device switches and the end of the request can run on different threads, so
+            // UpdateDevice changes it only under subscriptionLock.
+            Simhub.Plugins.Motion.Settings.MotionDevice currentDevice = null;
+            var subscriptionLock = new object();
+            var streamClosed = false;
 
             // Events can be raised from other threads while the heartbeat loop is writing, so this
             // one-slot semaphore keeps two messages from interleaving on the response body.
@@ -137,30 +142,26 @@
             async void OnActiveProfileChanged(object sender, EventArgs e) => await Send("active-profile-changed");
 
             // Moves the two profile subscriptions from the tracked device to the settings' current
-            // device. If the new current device is null, the old handlers are removed but
-            // currentDevice keeps its old value.
+            // device. Once the stream is closed it only removes them. Plain events are used
+            // because WeakEventManager keeps its handlers per thread, so a removal from another
+            // thread than the one that subscribed would silently do nothing.
             void UpdateDevice(object sender, EventArgs e)
             {
-                var newDevice = plugin.MotionPluginSettings.CurrentDevice;
-
-                // On the first call currentDevice already equals the current device, so this
-                // removal runs before any handler was added and the same device is then subscribed
-                // again below.
-                if (currentDevice != null)
-                {
-                    Simhub.Plugins.Motion.Settings.MotionDevice oldDevice = currentDevice;
-                    WeakEventManager<Simhub.Plugins.Motion.Settings.MotionDevice, EventArgs>.RemoveHandler(oldDevice, "AvailableProfilesChanged", OnProfilesListChanged);
-                    WeakEventManager<Simhub.Plugins.Motion.Settings.MotionDevice, EventArgs>.RemoveHandler(oldDevice, "CurrentProfileChanged", OnActiveProfileChanged);
-                }
-
-                if (newDevice != null)
-                {
-                    Simhub.Plugins.Motion.Settings.MotionDevice _newDevice = newDevice;
-                    // WeakEventManager holds the listener weakly, so the device's events do not
-                    // keep this request's closures alive.
-                    WeakEventManager<Simhub.Plugins.Motion.Settings.MotionDevice, EventArgs>.AddHandler(_newDevice, "AvailableProfilesChanged", OnProfilesListChanged);
-                    WeakEventManager<Simhub.Plugins.Motion.Settings.MotionDevice, EventArgs>.AddHandler(_newDevice, "CurrentProfileChanged", OnActiveProfileChanged);
-                    currentDevice = _newDevice;
+                lock (subscriptionLock)
+                {
+                    if (currentDevice != null)
+                    {
+                        currentDevice.AvailableProfilesChanged -= OnProfilesListChanged;
+                        currentDevice.CurrentProfileChanged -= OnActiveProfileChanged;
+                    }
+
+                    currentDevice = streamClosed ? null : settings.CurrentDevice;
+
+                    if (currentDevice != null)
+                    {
+                        currentDevice.AvailableProfilesChanged += OnProfilesListChanged;
+                        currentDevice.CurrentProfileChanged += OnActiveProfileChanged;
+                    }
                 }
             }
 
@@ -175,13 +176,13 @@
                 OnActiveProfileChanged(sender, e);
             }
 
-            // Subscribe to device switches first, then attach to the device that is current when
-            // the stream opens.
-            WeakEventManager<Simhub.Plugins.Motion.Settings.MotionPluginSettings, EventArgs>.AddHandler(plugin.MotionPluginSettings, "CurrentDeviceChanged", OnCurrentDeviceChanged);
-            UpdateDevice(null, EventArgs.Empty);
-
             try
             {
+                // Subscribe to device switches first, then attach to the device that is current
+                // when the stream opens.
+                settings.CurrentDeviceChanged += OnCurrentDeviceChanged;
+                UpdateDevice(null, EventArgs.Empty);
+
                 // Every 30 seconds a line starting with ':' is written; SSE clients ignore such
                 // comment lines, and the traffic keeps the connection from going idle. When the
                 // client disconnects, Task.Delay throws TaskCanceledException through
@@ -210,14 +211,11 @@
             finally
             {
                 // Detaches every handler this request added, so a closed stream stops receiving
-                // device and settings events.
-                if (currentDevice != null)
-                {
-                    Simhub.Plugins.Motion.Settings.MotionDevice oldDevice = currentDevice;
-                    WeakEventManager<Simhub.Plugins.Motion.Settings.MotionDevice, EventArgs>.RemoveHandler(oldDevice, "AvailableProfilesChanged", OnProfilesListChanged);
-                    WeakEventManager<Simhub.Plugins.Motion.Settings.MotionDevice, EventArgs>.RemoveHandler(oldDevice, "CurrentProfileChanged", OnActiveProfileChanged);
-                }
-                WeakEventManager<Simhub.Plugins.Motion.Settings.MotionPluginSettings, EventArgs>.RemoveHandler(plugin.MotionPluginSettings, "CurrentDeviceChanged", OnCurrentDeviceChanged);
+                // device and settings events. The flag is set before the last UpdateDevice call so
+                // that a device switch still in progress cannot subscribe again afterwards.
+                settings.CurrentDeviceChanged -= OnCurrentDeviceChanged;
+                streamClosed = true;
+                UpdateDevice(null, EventArgs.Empty);
             }
         }
 
